Loading the player profiles breaks on a damaged PallaKiller.ini. A file with more than four Utente entries, or one whose World, Level or Score is not a number, makes Load throw and the select-user screen fails. Loading should read what it can: fill at most the four slots, treat unreadable numbers like missing ones, and give a missing name an empty string.

LoadPC walks the reader from the first Utente element and keeps writing into Utenti[i] while the current node is named "Utente", incrementing i each time. Nothing ties i to the size of the array, so a fifth Utente element indexes past the four slots and throws IndexOutOfRangeException. The number fields go through Convert.ToInt32 and Convert.ToDouble. These map a missing attribute (null) to 0 but throw FormatException for text like "abc" or an empty value, and OverflowException for a huge number. In every case the exception escapes before temp.Close(), so the reader stays open, and Load is called directly from the select-user screen. One stray hand edit to the ini file is enough to stop the player from reaching their profiles. LoadXbox has the same loop and the same weakness.

The loop condition gains i < Utenti.Length. Extra Utente elements are then ignored instead of overrunning the array. The first four still fill slots 0 to 3 in file order, and slots beyond what the file holds keep their ImpostaUtenti defaults as before. For the numbers I use int.TryParse and double.TryParse with the out value assigned directly. TryParse sets the out value to 0 on failure and treats null as failure, so a missing attribute still gives 0 exactly as Convert does today, and an unreadable one now gives 0 as well. I considered keeping the slot's previous value on a bad number, but then a missing attribute and a malformed one would behave differently, and the existing comment already documents 0 as the fallback. The TryParse overloads without a provider use the current culture and the same number styles as the Convert calls, so any value that parses today parses to the same result.

A missing Name attribute currently stores null. The first-run code probably checks Name() == "" to spot an empty slot, so a null name is not recognised as new. I map a missing name to "" with ??, which matches what an unused slot holds after ImpostaUtenti.

Both loaders get the same treatment. The comment in LoadPC that credits Convert with turning null into 0 becomes false and has to be rewritten, and the one saying the loop ends at the UserInfo end tag now also needs to mention the slot limit. SavePC is untouched, so files it writes load exactly as before.

Take a file with five Utente elements. Today the fifth iteration throws at Utenti[4]. Afterwards the first four load and the loop stops. An entry with World="abc" and Level="3" throws FormatException today, and afterwards gives World 0 and Level 3. A test should pin down the five-element file, a non-numeric World, a missing Name giving "", and an ordinary four-entry file round-tripping through Save and Load unchanged.

@@ -94,12 +94,17 @@
                     temp.Read();
 
                     int i = 0;
-                    while (temp.Name == "Utente")
-                    {
-                        Utenti[i].Name = temp.GetAttribute("Name");
-                        Utenti[i].World = Convert.ToInt32(temp.GetAttribute("World"));
-                        Utenti[i].Level = Convert.ToInt32(temp.GetAttribute("Level"));
-                        Utenti[i].Score = Convert.ToDouble(temp.GetAttribute("Score"));
+                    // Only as many Utente elements as there are slots are read; any further ones
+                    // are ignored. A missing or unreadable number becomes 0, a missing name "".
+                    while (temp.Name == "Utente" && i < Utenti.Length)
+                    {
+                        Utenti[i].Name = temp.GetAttribute("Name") ?? "";
+                        int.TryParse(temp.GetAttribute("World"), out int world);
+                        int.TryParse(temp.GetAttribute("Level"), out int level);
+                        double.TryParse(temp.GetAttribute("Score"), out double score);
+                        Utenti[i].World = world;
+                        Utenti[i].Level = level;
+                        Utenti[i].Score = score;
                         i++;
                         temp.Read();
                     }
@@ -144,16 +149,20 @@
 
                 int i = 0;
                 // Each Utente has attributes only and is written self-closed, so one Read reaches
-                // the next one. The loop ends at the UserInfo end tag and fills slots from index 0
-                // in file order.
-                while (temp.Name == "Utente")
-                {
-                    Utenti[i].Name = temp.GetAttribute("Name");
-                    // GetAttribute returns null for a missing attribute, and Convert turns null
-                    // into 0 for World, Level and Score.
-                    Utenti[i].World = Convert.ToInt32(temp.GetAttribute("World"));
-                    Utenti[i].Level = Convert.ToInt32(temp.GetAttribute("Level"));
-                    Utenti[i].Score = Convert.ToDouble(temp.GetAttribute("Score"));
+                // the next one. The loop ends at the UserInfo end tag, or once every slot is
+                // filled, and fills slots from index 0 in file order; extra Utente are ignored.
+                while (temp.Name == "Utente" && i < Utenti.Length)
+                {
+                    // GetAttribute returns null for a missing attribute; a missing name becomes "".
+                    Utenti[i].Name = temp.GetAttribute("Name") ?? "";
+                    // TryParse leaves 0 for a missing (null) or unreadable World, Level or Score,
+                    // so a damaged value does not stop the load.
+                    int.TryParse(temp.GetAttribute("World"), out int world);
+                    int.TryParse(temp.GetAttribute("Level"), out int level);
+                    double.TryParse(temp.GetAttribute("Score"), out double score);
+                    Utenti[i].World = world;
+                    Utenti[i].Level = level;
+                    Utenti[i].Score = score;
                     i++;
                     temp.Read();
                 }
